The colour-correction commands do not hold to their own order. corr_step2 and corr_step3 run even when no earlier step has prepared a strip. color_see is accepted before any step has run, and again after the correction has finished, which completes it a second time. A failed step can also leave an answer credited to a step from an earlier run. Out-of-order steps, and answers with no correction in progress, should fail with a clear message and not reach the board. Repeating a step or going back to an earlier one must still work.

The correction commands form a small sequence held together by iCorrStep. corr_step1 parses a strip, calls PrepareCorrection and CorrectionStep1, then stores 1. The next two run their device call and store 2 and 3. color_see hands iCorrStep to WhatColorSee and, when the value is 3, calls CorrectionDone. The comment at the top says the steps must run in order, but nothing in these cases checks that, so the rule rests entirely on the caller.

The second half of the problem is that iCorrStep never goes back to 0. It starts there, and the only later assignments in these cases are 1, 2 and 3. Once a correction is finished the field still says 3, so the object looks as if it were waiting for the last answer. A new corr_step1 that fails inside PrepareCorrection or CorrectionStep1 leaves the old number in place too, because the assignment comes after both calls.

Two inputs show it. On a fresh object, corr_step2 calls CorrectionStep2 with no strip prepared and stores 2; with the check in place, 0 is less than 1, so it throws before the device call and the field stays 0. After a full run, a further color_see with szParam "1" calls WhatColorSee(3, 1) and then CorrectionDone again. With the reset, the field is 0 by then, so the command throws and neither call is made.

I want one rule for all three steps instead of a separate condition in each case. A step may start when the one before it has completed, which is iCorrStep >= iStep - 1. For step 1 that is always true, so starting over is never refused. Demanding exact equality would be simpler to state, but it would reject running corr_step2 twice, or returning from step 3 to step 2. Both work today and are reasonable when somebody wants to look at the strip again, so the looser comparison is the right one.

The same helper then sets the field to iStep - 1 before the device is touched. If CorrectionStep1 fails, the field is 0 and a following color_see is refused instead of being credited to an old step 3. If a repeat of step 2 fails after step 3 has run, the field is 1, so step 2 can be tried again but step 3 cannot be jumped to. In corr_step1 the helper has to come after int.Parse, so that a malformed strip number leaves a correction in progress as it was.

In color_see I keep the parse first, so a bad number still fails as a bad number. The check for 0 follows, ahead of WhatColorSee. The reset goes after CorrectionDone, not before it: if that call throws, the field is still 3 and the answer can be sent again. Throwing InvalidOperationException fits because it is raised in the same case as an int.Parse failure, so it probably reaches the caller by the same route. Silently ignoring the command would hide a sequencing mistake behind an apparent success.

There is a visible consequence: a caller that sends color_see again after the last answer, or corr_step2 straight after a finished run, now gets an exception where it used to get a device call. I think that is correct, since the correction is over, but whether the front end relies on a late second answer still has to be checked. I do not require a color_see between steps, because nothing here says an answer is mandatory, and enforcing one would go beyond the stated order.

The comments on the sequence and on the field need to describe the new rule, and the remark about passing step 0 stops being true. Tests should pin down that corr_step2 and color_see fail on a fresh object without a device call, that step 3 fails straight after step 1, that 1, 2, 3, 2, 3 is accepted, that the answer after step 3 calls CorrectionDone exactly once, and that a failing CorrectionStep1 leaves color_see refused.

@@ -2,9 +2,11 @@
  * Exposes motherboard RGB lighting through the capability interface. The constructor probes the
  * board through RGB_Motherboard, stores its IDs and maps its model to Support_Flag.
  * Get_SetCapability decodes a JSON RGB_Command and dispatches on its szCmd string to the matching
- * device call, returning any data in Ext_Desp. The colour-correction commands share iCorrStep, so
- * corr_step1 to corr_step3 must run in order, and color_see reports against whichever step ran
- * last. The constructor also points LogFile at a log file beside the assembly.
+ * device call, returning any data in Ext_Desp. The colour-correction commands share iCorrStep:
+ * corr_step1 to corr_step3 must run in order, though a step may be repeated or gone back to, and
+ * color_see reports against whichever step ran last. Commands that break this order fail. The
+ * correction ends when step 3 is answered. The constructor also points LogFile at a log file
+ * beside the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 		private List<GBT_Comm_Fun.Device_Capability_Desp>	lstEventArgs = new List<GBT_Comm_Fun.Device_Capability_Desp>();
 		private string				CurrentPath = "";
 		/// <summary>
-		/// Last correction step run (1 to 3). It starts at 0 and is read by color_see.
+		/// Last correction step completed (1 to 3), or 0 when no correction is in progress. It is
+		/// lowered before a step touches the device, and cleared once step 3 has been answered.
 		/// </summary>
 		private int					iCorrStep;
 
@@ -100,27 +103,38 @@
 						// szParam must hold a decimal integer, which is cast to StripLight;
 						// anything else makes int.Parse throw.
 						int		iStrip = int.Parse(rgbCmd.szParam);
+						// Only after the parse, so a bad strip number leaves a running correction
+						// as it was.
+						BeginCorrStep(1);
 						rgbMB.PrepareCorrection((StripLight)iStrip);
 						rgbMB.CorrectionStep1();
 						iCorrStep = 1;
 						break;
 
 					case "corr_step2":
+						BeginCorrStep(2);
 						rgbMB.CorrectionStep2();
 						iCorrStep = 2;
 						break;
 
 					case "corr_step3":
+						BeginCorrStep(3);
 						rgbMB.CorrectionStep3();
 						iCorrStep = 3;
 						break;
 
 					case "color_see":
 						int		iBaseCh = int.Parse(rgbCmd.szParam);
-						// Before any corr_step command, this passes step 0.
+						// Without a completed step there is nothing the answer could refer to.
+						if (iCorrStep == 0)
+							throw new InvalidOperationException("color_see needs a correction in progress");
+
 						rgbMB.WhatColorSee(iCorrStep, iBaseCh);
-						if (iCorrStep == 3)
+						if (iCorrStep == 3) {
 							rgbMB.CorrectionDone();
+							// The correction is over; the next one starts at corr_step1.
+							iCorrStep = 0;
+						}
 						break;
 
 					case "get_gen2_init_state":
@@ -256,6 +270,20 @@
 		}
 
 		/// <summary>
+		/// Checks that the step before iStep has completed, and throws if it has not. Repeating a
+		/// step or going back to an earlier one is allowed.
+		/// </summary>
+		private void BeginCorrStep(int iStep) {
+			int		iPrevStep = iStep - 1;
+
+			if (iCorrStep < iPrevStep)
+				throw new InvalidOperationException("corr_step" + iStep + " needs corr_step" + iPrevStep + " to run first");
+
+			// If the device call then fails, iCorrStep does not keep a later or older step.
+			iCorrStep = iPrevStep;
+		}
+
+		/// <summary>
 		/// Raises Capability_Event only when a handler is attached.
 		/// </summary>
 		private void Notify_Capability_Event(List<Device_Capability_Desp> _lstDCD) {
